RPGs and grenades draw their ammunition from the player's own stock, but the weapon's bullet count does not always follow it. Reloading one sets the count to its magazine size, so a player with no rockets left can look loaded, and one with several can look nearly empty. Firing one also leaves any other carried weapon of the same kind, such as a try weapon, on an outdated count. After a reload or a shot, these counts should match the stock, and the reload's ammo notification should report it. Ordinary guns must reload and fire exactly as now.

There are two kinds of ammunition here. Weapons for which IsAutoMagEnable is true work from a magazine and start with EquipP4Mag bullets. RPGs and grenades outside that group start with whatever PlayerArchive.Rpg or PlayerArchive.Grenade holds, so BulletsLeft on such a weapon is really a copy of a number kept in the player archive.

ChangeMag ignores that distinction. It assigns CurrentWeapon.WeaponData.EquipP4Mag to BulletsLeft whatever the weapon type, then notifies the UI. For a rifle that is exactly what a reload means. For an RPG it swaps the archive figure for a magazine figure that says nothing about how many rockets the player owns, and the two only meet again after the next successful shot, when WeaponShot copies the stock back.

Take an RPG with an EquipP4Mag of 1 and a stock of 0. Today ChangeMag leaves BulletsLeft at 1 and reports 1 and 1 to OnGunBulletChanged. With the stock consulted, BulletsLeft becomes 0 and the report is 0 and 1. In the other direction, with a stock of 4, today's reload drops the count to 1, while the new one gives 4. A rifle with 5 bullets left and an EquipP4Mag of 30 goes to 30 both before and after, because it takes the other branch.

The wrong count matters beyond the display. The role code asks HasBullet() and goes to the quick weapon through UseTakeWeapon when the answer is no. A rocket count that a reload has raised from 0 to 1 probably defeats that fallback and lets the player attempt a shot that the stock cannot pay for. WeaponShot would then ask CostGoods for one more unit.

The second gap is in WeaponShot. After charging "61002" or "61001" it refreshes only CurrentWeapon. The stock is shared by every weapon of that type, though, and a try weapon can sit beside the four archive weapons. Suppose the stock is 2 and both a regular RPG and a try RPG are loaded, each holding 2. Firing the try RPG brings the stock to 1 and its own count to 1, but the regular one still says 2. A second shot leaves 0 against 2, and the player can then switch to a weapon that claims rockets nobody has. With the new code both read 1 after the first shot and 0 after the second.

I put the rule in one place. IsStockWeapon answers whether a weapon lives off the stock, and GetStockBullets reads the matching archive number. LoadWeapon and ChangeMag use both, so loading and reloading cannot disagree about what counts as a stock weapon. SyncStockBullets handles the moment after a shot: it sets the fired weapon first, then every slot holding a stock weapon of the same type.

The obvious alternative is to refresh the count on every weapon switch. I reject it because the battle panel calls UpdateBullet with npcUsedWeapon3Id and npcGrenade, which looks like a deliberately lent grenade count. Rereading the archive at each switch would wipe that number before the player throws anything. Updating only after a shot or a reload avoids that, since a successful grenade shot already overwrites the fired weapon's count with the archive figure today. A lent count on another grenade slot will now be overwritten as well when a grenade is thrown, which is consistent with the shared stock. Whether lent grenades are meant to survive a throw at all still has to be checked, and it is a separate question.

IsStockWeapon deliberately returns false when IsAutoMagEnable is true, whatever the weapon type. That keeps the precedence LoadWeapon already has, where the magazine check comes first. An RPG configured as a magazine weapon would still reload to EquipP4Mag. In WeaponShot the charge remains decided by type alone, and the fired weapon is still assigned the stock directly, outside the loop, so that unusual configuration behaves there as it does now.

LoadWeapon's results stay the same in every case. Magazine weapons get EquipP4Mag, RPGs and grenades get their stock, and any other non-magazine type is left with whatever count its prefab carries, because the old switch did nothing in its default branch. ChangeMag does assign EquipP4Mag to that last group, as it does today, and I keep that difference rather than silently settling it. The zero in the default branch of GetStockBullets is never used by the present calls: two are guarded by IsStockWeapon, and SyncStockBullets is only reached from the two stock cases.

The loop has to tolerate empty slots, since the fifth one holds nothing until a try weapon is created. It also avoids naming the type of WeaponType in a signature by passing the weapon itself. The small array is built only for a rocket or grenade shot, not for ordinary gunfire, so its cost is of no concern.

For subscribers, the visible change is the first argument of OnGunBulletChanged after a reload of an RPG or grenade: it now carries the stock, while the second remains EquipP4Mag. The first can therefore exceed the second, as with 4 and 1 above. I state this beside the delegate field, and the remark in Birth about filling the magazine also needs to mention stock weapons. I do not add a notification to stock shots, because the panel may take those numbers from somewhere else and would then receive events it does not expect today.

A test should pin a reload of an RPG with stocks of 0 and 4, expecting those values in BulletsLeft and in the notification, and the same for a grenade. It should fire one of two weapons sharing a stock and expect both to agree, with a grenade's count untouched by a rocket shot. A rifle going from 5 to 30 on reload guards the ordinary path, and an empty fifth slot should cause no failure when a rocket is fired.

@@ -24,7 +24,8 @@
 	// 射击时，子弹改变是的委托
 	public delegate void GunBulletDelegate(int BulletsLeft, int bulletsMax);
 	/// <summary>
-	/// Receives bullets left and magazine size; ChangeGunBullet is the only caller.
+	/// Receives bullets left and magazine size; ChangeGunBullet is the only caller. For RPGs and
+	/// grenades bullets left is the stock in the player archive, so it can exceed the magazine size.
 	/// </summary>
 	public GunBulletDelegate OnGunBulletChanged;
 
@@ -109,7 +110,8 @@
 	/// </summary>
 	public void Birth() {
 		// Gold-weapon mode switches to the try weapon, otherwise to the archive's main weapon.
-		// ChangeMag then fills the magazine of whichever weapon became current.
+		// ChangeMag then fills the magazine of whichever weapon became current, or takes its count
+		// from the stock if it is an RPG or grenade.
 		if (IsUseDefaultGoldWeapon) {
 			ChangeUnchartedWeapon ();
 		} else {
@@ -159,18 +161,9 @@
 		// 默认子弹
 		if (data.IsAutoMagEnable ()) {
 			weapon.BulletsLeft = data.EquipP4Mag;
-		} else {
+		} else if (IsStockWeapon (weapon)) {
 			// 枪械外其他子弹
-			switch (data.WeaponType) {
-			case WeaponTypes.Rpg:
-				weapon.BulletsLeft = DataCenter.instance.PlayerArchive.Rpg;
-				break;
-			case WeaponTypes.Grenade:
-				weapon.BulletsLeft = DataCenter.instance.PlayerArchive.Grenade;
-				break;
-			default:
-				break;
-			}
+			weapon.BulletsLeft = GetStockBullets (weapon);
 		}
 		// Hidden until ChangeWeapon activates it.
 		weaponObj.SetActive (false);
@@ -326,9 +319,14 @@
 	}
 
 	public void ChangeMag() {
-		// Refills the current weapon to its magazine size whatever its type; e.g. 5 of 30 becomes
+		// RPGs and grenades have no magazine of their own to refill, so their count is read from
+		// the stock again. Any other weapon is refilled to its magazine size; e.g. 5 of 30 becomes
 		// 30. The UI is then notified.
-		CurrentWeapon.BulletsLeft = CurrentWeapon.WeaponData.EquipP4Mag;
+		if (IsStockWeapon (CurrentWeapon)) {
+			CurrentWeapon.BulletsLeft = GetStockBullets (CurrentWeapon);
+		} else {
+			CurrentWeapon.BulletsLeft = CurrentWeapon.WeaponData.EquipP4Mag;
+		}
 		ChangeGunBullet ();
 	}
 
@@ -361,11 +359,11 @@
 		case WeaponTypes.Rpg:
 			// RPG
 			DataCenter.instance.CostGoods("61002", 1, GoodsCostReasons.Battle);
-			CurrentWeapon.BulletsLeft = DataCenter.instance.PlayerArchive.Rpg;
+			SyncStockBullets (CurrentWeapon);
 			break;
 		case WeaponTypes.Grenade:
 			DataCenter.instance.CostGoods("61001", 1, GoodsCostReasons.Battle);
-			CurrentWeapon.BulletsLeft = DataCenter.instance.PlayerArchive.Grenade;
+			SyncStockBullets (CurrentWeapon);
 			break;
 		default:
 			break;
@@ -390,6 +388,52 @@
 	}
 
 	/// <summary>
+	/// 弹药是否来自玩家库存 (RPG和手雷)
+	/// </summary>
+	/// <param name="weapon">Weapon.</param>
+	private bool IsStockWeapon(WeaponArmPlayer weapon) {
+		// A weapon with its own magazine never counts as a stock weapon, whatever its type.
+		if (weapon.WeaponData.IsAutoMagEnable ()) {
+			return false;
+		}
+		return weapon.WeaponData.WeaponType == WeaponTypes.Rpg
+			|| weapon.WeaponData.WeaponType == WeaponTypes.Grenade;
+	}
+
+	/// <summary>
+	/// 查询武器对应的库存弹药
+	/// </summary>
+	/// <param name="weapon">Weapon.</param>
+	private int GetStockBullets(WeaponArmPlayer weapon) {
+		switch (weapon.WeaponData.WeaponType) {
+		case WeaponTypes.Rpg:
+			return DataCenter.instance.PlayerArchive.Rpg;
+		case WeaponTypes.Grenade:
+			return DataCenter.instance.PlayerArchive.Grenade;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 射击后，同步所有共用同一库存的武器
+	/// </summary>
+	/// <param name="firedWeapon">Fired weapon.</param>
+	private void SyncStockBullets(WeaponArmPlayer firedWeapon) {
+		firedWeapon.BulletsLeft = GetStockBullets (firedWeapon);
+		WeaponArmPlayer[] slots = { weapon1, weapon2, weapon3, weapon4, weapon5 };
+		foreach (WeaponArmPlayer slot in slots) {
+			// Slot five is empty until a try weapon is created.
+			if (slot == null || !IsStockWeapon (slot)) {
+				continue;
+			}
+			if (slot.WeaponData.WeaponType == firedWeapon.WeaponData.WeaponType) {
+				slot.BulletsLeft = GetStockBullets (slot);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 更换子弹
 	/// </summary>
 	private void ChangeGunBullet()
